When a region is unlocked, the owl does not fetch the region sign. Wherever it is standing, it jumps onto the sign in the first frame of the flight and the two leave together, which looks like a glitch if it was perched elsewhere.

The owl should visibly fly from where it stands to the sign, pick it up, and carry it to the next region, with the sign staying put until it arrives. The whole flight must still take the configured duration, so carrying gets less of it when there is a trip to make. An owl already at the sign should fly exactly as today.

The flight today has a single leg. Fly takes the sign's position as its start, interpolates from there to the destination over parameters.Duration, adds a sine arc to the height, and passes each point to Place. Place then writes that one point to both the sign and the character. Nothing in that path ever reads where the character is.

That is the cause of the jump. The first pass through the loop overwrites the character's position with a point just beyond the sign's start, so any distance between the two is covered in a single frame. If the owl happens to be perched on the sign nobody can tell. If it stands a few units away, it vanishes from one spot and appears in another just as the fly action has been set and the player is looking at it.

The flight therefore needs a stage before the carrying, in which only the owl moves. I want it inside OwlFlight rather than in the region unlock manager. The manager creates the flight, starts it and clears its reference on Completed, so a separate approach there would need its own coroutine, its own cancellation and its own hand-over. Keeping both legs in the one coroutine means stopping that coroutine still stops everything.

The next question is time. The simplest choice is to run the approach first and then the full Duration for carrying, but that delays Completed by an amount that depends on where the owl stood. Something probably waits on that event, and the configured duration would no longer describe the flight. I prefer to divide Duration between the legs. Completion then comes after the same elapsed time as now, at the price of a quicker carry when there is an approach.

The natural division is by distance: the approach gets its share of the straight-line route, which gives both legs the same average ground speed. That alone goes wrong when the owl is far off, because the carry would shrink to a blur, and the carry is the part that tells the player where the next region is. So I cap the approach at half of the duration. A distant owl hurries to the sign and then carries it at a readable pace.

Take an owl at (0, 0, 0), a sign at (2, 0, 0), a destination at (10, 0, 0), a Duration of 5 and an ArcHeight of 4. Half a second in, the present code has t at 0.1 and puts both owl and sign at x 2.8 and a height of about 1.24; the owl has already skipped the two units to the sign. With the split, the approach is 2 out of 10 units, a share of 0.2, so it lasts one second. At the same half second the owl is at x 1, and the sign still stands at (2, 0, 0).

At three seconds the present code has t at 0.6, so the pair is at x 6.8. The new carry leg has used two of its four seconds, so the pair is at x 6 and at the full arc height of 4. Both versions reach x 10 when five seconds have elapsed. For the cap, move the owl 24 units away from the sign and keep the carry at 8: the plain share would be 0.75, leaving 1.25 seconds for the carry, while the capped one gives each leg 2.5.

The approach needs an arc too, or the owl slides along the ground, but the full ArcHeight would turn a two-unit hop into a leap. Scaling the height by the same share keeps it in proportion: 0.8 in the example, and never more than half the configured height. The carry arc keeps parameters.ArcHeight untouched.

An owl already at the sign must get exactly the old flight. Below a very small distance, 0.01 units, I treat the approach as absent, so its duration is zero. The loop then always takes the carry branch, where subtracting zero leaves elapsed over duration, the present formula. The threshold also keeps the share's division safe: once it is passed, the sum of the two distances is positive even if the sign is already at the destination.

Missing objects need the same care, since Fly and Place both tolerate a null sign and Place tolerates a null character. If either is absent there is nobody to fetch or nothing to be fetched, so the share is zero and the behaviour stays as it is. A zero or negative Duration is still clamped to zero, which skips the loop and goes straight to Place(destination). Inside the loop the carry's divisor is at least half of a positive duration, so it cannot be zero either.

One loop with a single elapsed counter suits this better than two loops in a row. With two, the time by which a frame overshoots the approach is lost or has to be passed on by hand, and a yield at the seam could stretch the total. With one counter, a frame that crosses the boundary simply lands a little way into the carry, and a very long frame can skip the approach altogether without harm.

The route can be worked out just before the coroutine starts, after the fly action has been set. StartCoroutine runs up to the first yield at once, so this reads the sign's position in the same frame as today. Place keeps moving both objects and hands the owl's part to a smaller method that the approach can use alone. The class summary also has to change, because it says that the owl and the sign fly together from the start.

A test should pin down that the sign does not move while the owl is on its way, that the owl's first step is a small one from its own position, and that both end at the destination when Duration has elapsed. It should also cover an owl that starts on the sign, comparing a midpoint with the single-arc formula, and a distant owl, where the sign should begin to move at half of the duration. Flights without a sign or without a character deserve a case each, to show that neither one waits for an approach.

@@ -8,11 +8,23 @@
 	/// <summary>
 	/// The owl carrying the region sign from the region just unlocked to the next unlockable one. Starting the flight
 	/// applies the unlock's deferred context (the unlocked region's terrain and placeables appear as the owl takes off);
-	/// the owl and the sign then fly along an arc and land, and Completed is raised. Affordable set during the flight
+	/// the owl first flies from where it stands to the sign, which stays in place until it is picked up, and then carries
+	/// it along an arc to the destination. Both legs together take the configured duration. An owl already at the sign
+	/// starts carrying at once. When they land, Completed is raised. Affordable set during the flight
 	/// reaches the sign when it lands.
 	/// </summary>
 	public class OwlFlight : IDisposable
 	{
+		/// <summary>
+		/// An owl closer to the sign than this is considered to be at the sign already.
+		/// </summary>
+		private const float MinApproachDistance = 0.01f;
+
+		/// <summary>
+		/// The largest part of the duration spent on reaching the sign, so that carrying it stays readable.
+		/// </summary>
+		private const float MaxApproachShare = 0.5f;
+
 		private readonly OwlFlightParameters parameters;
 		private readonly RegionSign sign;
 		private readonly Character character;
@@ -23,6 +35,12 @@
 		private bool? pendingAffordable;
 		private bool finished;
 
+		private Vector3 owlStart;
+		private Vector3 pickUp;
+		private float duration;
+		private float approachDuration;
+		private float approachArcHeight;
+
 		public event EventHandler Completed;
 
 		public OwlFlight(OwlFlightParameters parameters, RegionSign sign, Character character, Vector3 destination, IContext context)
@@ -64,6 +82,7 @@
 				character.SetAnimatorCharacterAction(parameters.FlyAction);
 			}
 
+			PlanRoute();
 			flight = MonoBehaviourProxy.Instance.StartCoroutine(Fly());
 		}
 
@@ -78,19 +97,61 @@
 			Completed = null;
 		}
 
+		private void PlanRoute()
+		{
+			pickUp = sign != null ? sign.transform.position : destination;
+			owlStart = character != null ? character.transform.position : pickUp;
+			duration = Mathf.Max(0f, parameters.Duration);
+
+			float approachShare = GetApproachShare();
+			approachDuration = duration * approachShare;
+			approachArcHeight = parameters.ArcHeight * approachShare;
+		}
+
+		/// <summary>
+		/// The part of the duration the owl needs to reach the sign: proportional to the distance, but limited.
+		/// </summary>
+		private float GetApproachShare()
+		{
+			if (sign == null || character == null)
+			{
+				return 0f;
+			}
+
+			float approachDistance = Vector3.Distance(owlStart, pickUp);
+			if (approachDistance < MinApproachDistance)
+			{
+				return 0f;
+			}
+
+			float carryDistance = Vector3.Distance(pickUp, destination);
+			return Mathf.Min(MaxApproachShare, approachDistance / (approachDistance + carryDistance));
+		}
+
+		private static Vector3 GetArcPosition(Vector3 from, Vector3 to, float t, float arcHeight)
+		{
+			Vector3 position = Vector3.Lerp(from, to, t);
+			position.y += Mathf.Sin(t * Mathf.PI) * arcHeight;
+			return position;
+		}
+
 		private IEnumerator Fly()
 		{
-			Vector3 start = sign != null ? sign.transform.position : destination;
-			float duration = Mathf.Max(0f, parameters.Duration);
 			float elapsed = 0f;
 
 			while (elapsed < duration)
 			{
 				elapsed += Time.deltaTime;
-				float t = Mathf.Clamp01(elapsed / duration);
-				Vector3 position = Vector3.Lerp(start, destination, t);
-				position.y += Mathf.Sin(t * Mathf.PI) * parameters.ArcHeight;
-				Place(position);
+				if (elapsed < approachDuration)
+				{
+					PlaceOwl(GetArcPosition(owlStart, pickUp, elapsed / approachDuration, approachArcHeight));
+				}
+				else
+				{
+					float t = Mathf.Clamp01((elapsed - approachDuration) / (duration - approachDuration));
+					Place(GetArcPosition(pickUp, destination, t, parameters.ArcHeight));
+				}
+
 				yield return null;
 			}
 
@@ -105,6 +166,11 @@
 				sign.transform.position = position;
 			}
 
+			PlaceOwl(position);
+		}
+
+		private void PlaceOwl(Vector3 position)
+		{
 			if (character != null)
 			{
 				character.transform.position = position;
